Reading the notification history for "errors and anything worse" takes more knowledge than it should. The severity filter only accepts a list of names, so each caller has to know the full ranking and spell out every level. A caller that forgets one silently misses its most urgent events.

Let callers ask for a destination's history by giving one lowest severity, in any letter case, with the other filters still available. An unrecognised name should be rejected with a clear error before anything runs. Callers who only build the command need the same expansion. Existing calls must behave as they do now.

The wrapper treats severity as a plain pass-through. In BuildGetCommand, a non-null Severity is added as the cmdlet's Severity parameter, and nothing between the caller and the cmdlet looks at what it contains. Get hands its Severity argument straight to that builder, so whatever names the caller supplies are the whole filter.

That is fine for someone who wants exactly one level, but history is usually read with a threshold in mind: show me errors and worse. Severity is a ranked scale, and the class knows nothing of the ranking. The knowledge ends up in each caller, as a hand-written list, and a short list does not fail. It just returns fewer records, and the ones most likely to be missed are the rare, most severe ones.

Take a caller that wants errors and worse and passes Severity as a list holding only "error". Today the builder sends precisely that one name, so emergencies and alerts are not asked for. With the threshold variant, the caller passes "error" as the minimum, and the command carries "emergency", "alert" and "error". The caller no longer needs to know that two levels sit above the one it named.

The core of the solution is an ordered table of names, most severe first: emergency, alert, error, notice, informational, debug. With that order, "at or above" is simply the front of the array up to and including the matched name. Keeping the order in one place also means that a new level is a single insertion at its rank, and the comment on the table says so, because appending it at the end would quietly give it the lowest rank.

I considered giving Get another trailing optional argument. Callers written in C# would mostly not notice, but the Get variants are virtual, so any subclass or mock that restates the whole signature would stop compiling, and assemblies built against the old signature would need a rebuild. It would also raise the question of what wins when both a list and a minimum are given. A separate variant avoids both problems, and the class already has that shape: Get_Template and Get_ByQuery are distinct names for distinct ways of asking. Get_ByMinimumSeverity fits beside them.

Overloading the name Get is worse still. A second parameter that is a single string would compete with the node list in the same position, and a bare null there could become ambiguous. A new name leaves every existing call resolving exactly as it does now.

The new variant takes the same remaining filters as Get: Node, SeqNum, Attributes, Controller and ZapiRetryCount. SeqNum is the least useful alongside a threshold, since someone who knows a sequence number is probably after one particular event. I still keep it, because moving a call from one variant to the other should not cost a filter. Template, Query, Verbose and ErrorAction stay null, as they do in Get, so the two commands differ only in how the severity list comes about.

I want the expansion itself to be reachable without running anything. BuildGetCommand is public, so a caller may assemble a command and run it on its own terms, and such a caller deserves the same help. A public static SeveritiesAtOrAbove serves that: its result can go directly into the Severity argument. It needs no runspace either, which makes the ranking logic easy to test by itself.

Matching ignores case, with an ordinal comparison so that the current culture has no say in it. "ERROR", "Error" and "error" all give the same three names, and the output always uses the table's spelling rather than the caller's. The exact spelling that the cmdlet expects still has to be checked against a live system. PowerShell is generally relaxed about case, but the cmdlet may pass the text on to the controller, so I prefer one consistent lower-case form to whatever the caller happened to type.

An unknown name has to fail loudly. Passing it through would defeat the purpose, because there is no rank to expand from, and falling back to no filter would return far more than was asked for. So "warning" raises an ArgumentException for MinimumSeverity whose message reads "Unknown severity 'warning'. Expected one of: emergency, alert, error, notice, informational, debug." A null minimum matches nothing either and takes the same path, with empty quotes in the message. I see no need for a special case, since a caller without a threshold has Get.

The order of work inside the new variant matters a little. It expands the name first and calls BuildGetCommand afterwards, so a bad name throws before that method is entered and before Invoke has anything to run. The error then comes from the proxy and names the argument, instead of surfacing later as a cmdlet failure that is harder to trace back.

At the ends of the scale the slice needs no special handling. "emergency" sits at index 0 and yields a single name. "debug" sits at index 5 and yields all six. I could turn that last case into no filter at all, but the two are not strictly equal: if a record ever carried a level outside the table, the explicit list would leave it out. Sending the list keeps the meaning literal. The result is a fresh array each time, so a caller that modifies it cannot disturb the table.

I leave Get_ByQuery without a minimum. That variant nulls Node, SeqNum and Severity so that the query stands alone, and the cmdlet probably keeps the two styles in separate parameter sets; its default set is called "ByName". Mixing them would likely be refused, so a note there points out that a minimum does not combine with a query. The comments beside the severity handling in the builder and in Get likewise say that a list is taken as given, and the file's opening description has to count four variants instead of three.

Tests should pin the expansion first: "error" gives emergency, alert, error in that order, "EMERGENCY" gives just emergency, "debug" gives all six, and both "warning" and null raise ArgumentException. Changing a returned array and asking again should still give the right names. For the variant, a subclass that overrides BuildGetCommand can capture the arguments and confirm that the expanded list arrives as Severity with the other filters untouched, and that the builder is never reached for an unknown name. A check that Get still forwards a one-name list unchanged guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Get-NcEmsEventNotificationHistory cmdlet so C# callers can run it in a given runspace
  * and get typed EventNotificationHistoryInfo results. BuildGetCommand turns nullable arguments
- * into a command, adding each parameter only when a value is supplied. The three public Get
+ * into a command, adding each parameter only when a value is supplied. The four public Get
  * variants each fill a different subset of those arguments, run the command with the inherited
- * Invoke, and convert the PSObjects with InterpretPowerShellResults.
+ * Invoke, and convert the PSObjects with InterpretPowerShellResults. Get_ByMinimumSeverity takes
+ * one severity name instead of a list; SeveritiesAtOrAbove turns such a name into the list that
+ * the Severity argument expects.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,18 @@
   using PowerShell = System.Management.Automation.PowerShell;
   public class NcEmsEventNotificationHistory : ProxyCmdlet
   {
+    // EMS severity names, most severe first. The order is what gives "at or above" its meaning, so
+    // a new name has to go in at its rank, not simply at the end.
+    private static readonly String[] SeverityOrder =
+    {
+      "emergency",
+      "alert",
+      "error",
+      "notice",
+      "informational",
+      "debug"
+    };
+
     public NcEmsEventNotificationHistory(Runspace runspace) : base(runspace) { cmdletNoun = "NcEmsEventNotificationHistory"; }
 
     public virtual PowerShell BuildGetCommand
@@ -59,6 +73,8 @@
       {
         psCmd.AddParameter("SeqNum", SeqNum);
       }
+      // Severity is sent as the list given, with no ranking applied here; a caller that has only a
+      // minimum severity expands it with SeveritiesAtOrAbove first.
       if (Severity != null)
       {
         psCmd.AddParameter("Severity", Severity);
@@ -107,8 +123,29 @@
       )
     {
       // Template, Query, Verbose and ErrorAction are fixed to null, so this variant sends only the
-      // filters, Attributes, Controller and ZapiRetryCount besides Destination.
+      // filters, Attributes, Controller and ZapiRetryCount besides Destination. Severity is taken
+      // as the exact list of names; Get_ByMinimumSeverity is the variant that takes a threshold.
       PowerShell psCmd = BuildGetCommand(Destination, Node, SeqNum, Severity, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+      Collection<PSObject> output = Invoke(psCmd);
+      return this.InterpretPowerShellResults<DataONTAP.C.Types.Ems.EventNotificationHistoryInfo>(output);
+    }
+
+    // Takes the same filters as Get, except that the severity is a single name which stands for
+    // that severity and every more severe one.
+    public virtual IEnumerable<EventNotificationHistoryInfo> Get_ByMinimumSeverity
+      ( String Destination
+      , String MinimumSeverity
+      , [Optional]String[] Node
+      , [Optional]System.Int64? SeqNum
+      , [Optional]EventNotificationHistoryInfo Attributes
+      , [Optional]NcController[] Controller
+      , [Optional]Int32? ZapiRetryCount
+      )
+    {
+      // The name is expanded before the command is built, so an unknown severity throws without
+      // anything having been run.
+      String[] severities = SeveritiesAtOrAbove(MinimumSeverity);
+      PowerShell psCmd = BuildGetCommand(Destination, Node, SeqNum, severities, null, null, Attributes, Controller, null, null, ZapiRetryCount);
       Collection<PSObject> output = Invoke(psCmd);
       return this.InterpretPowerShellResults<DataONTAP.C.Types.Ems.EventNotificationHistoryInfo>(output);
     }
@@ -133,12 +170,32 @@
       , [Optional]Int32? ZapiRetryCount
       )
     {
-      // Query is forwarded while Node, SeqNum and Severity are nulled.
+      // Query is forwarded while Node, SeqNum and Severity are nulled, so a minimum severity does
+      // not combine with a query; Get_ByMinimumSeverity covers that case on its own.
       PowerShell psCmd = BuildGetCommand(Destination, null, null, null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
       Collection<PSObject> output = Invoke(psCmd);
       return this.InterpretPowerShellResults<DataONTAP.C.Types.Ems.EventNotificationHistoryInfo>(output);
     }
     
     
+    // Returns the given severity and every more severe one, most severe first. The result can be
+    // passed as the Severity argument of BuildGetCommand or Get.
+    public static String[] SeveritiesAtOrAbove(String MinimumSeverity)
+    {
+      // Case is ignored in the comparison; the names returned always use the SeverityOrder
+      // spelling.
+      int index = Array.FindIndex(SeverityOrder, name => String.Equals(name, MinimumSeverity, StringComparison.OrdinalIgnoreCase));
+      if (index < 0)
+      {
+        // A null name ends up here as well, since it equals none of the known ones.
+        throw new ArgumentException(
+          String.Format("Unknown severity '{0}'. Expected one of: {1}.", MinimumSeverity, String.Join(", ", SeverityOrder)),
+          "MinimumSeverity");
+      }
+      // A copy is returned so that callers cannot change SeverityOrder through the result.
+      String[] severities = new String[index + 1];
+      Array.Copy(SeverityOrder, severities, severities.Length);
+      return severities;
+    }
   } /* NcEmsEventNotificationHistory */
 } /* DataONTAP.Proxy */
